Opening a folder in the tree reads that folder's contents from disk twice: once to collect its subfolders and again to collect its files. For folders holding thousands of files, the first read walks every file only to discard it, so expanding a large folder costs about twice the directory I/O it needs. Each folder name is also worked out again from its full path. Expanding a folder should read its contents once. The listing must stay the same: same entries, names, flags and sort order, the same folders skipped, and the same errors logged.

Today `EnumerateEntries` runs two separate enumerations over the same path. The first is `Directory.EnumerateDirectories(path, "*", EnumerationOptions)`, which reads every entry in the directory and keeps only the non-reparse-point folders. The second is `Directory.EnumerateFiles(path)`, which reads every entry again and keeps the files. A folder with 3 subfolders and 20,000 files is therefore read twice, about 40,006 entries in total, plus one probe per subfolder. On top of that, `GetFolderName` trims and parses each folder's full path to recover the name that the enumerator already had in hand.

The fix is to enumerate once with `FileSystemEnumerable` from `System.IO.Enumeration`. Its transform receives the raw `FileSystemEntry`. From that entry I take the specified full path, the file name and whether it is a directory, so each entry is looked at once and the name comes straight from the entry. For the same example, the new code visits 20,003 entries once. The output stays A, b.txt, C, ... after the existing case-insensitive sort, because nothing changes about how results are ordered.

The tricky part is keeping both halves' filtering exactly as it is. The two passes today use different options. Directories go through the shared `EnumerationOptions`, which skips reparse points and sets `IgnoreInaccessible = true`. Files go through the parameterless overload, which skips no attributes and does not ignore access errors. So the single pass gets its own options with `AttributesToSkip = 0`, and a `ShouldIncludePredicate` keeps every non-directory plus only those directories without `FileAttributes.ReparsePoint`. Junctions and directory symlinks stay out, and hidden, system or symlinked files stay in. I set `IgnoreInaccessible = false` on purpose. With it set to true, an access-denied root would quietly give an empty listing and skip the `UnauthorizedAccessException` Debug log. Today that log still fires because the file pass throws. For a non-recursive walk that flag only affects opening the root handle, so nothing else moves.

I use `ToSpecifiedFullPath()` rather than `ToFullPath()` so a relative input path still yields the same relative-rooted strings that `Directory.EnumerateDirectories` returns today. `FileName` of a child entry never carries a trailing separator and is never a drive root, so it equals both `GetFolderName(directory)` and `Path.GetFileName(file)`. With no caller left, `GetFolderName` goes away along with its drive-root comment. The descriptor flags map directly. Folders get `HasSubfolders(fullPath, token)` and `isFile` false. Files get false and true, exactly as the two loops produced.

I considered two other options. One is to keep two passes but make the probe cheaper. The probe is bounded I/O per folder and is not the repeated cost here. The other is to reuse the shared options for the merged pass. That would silently drop symlinked files and swallow root access errors. The probe keeps using the shared options unchanged, so their doc comment now only describes the probe, and the header comment's "subdirectories and then its files" becomes one pass.

One observable difference remains. If an I/O error interrupts the scan partway, the partial result can now include files read before the error. Before, an error during the folder pass meant no files at all. The class contract is "whatever was collected", so this still fits. I'll keep the exception handlers and their order as they are. The `FileSystemEnumerable` constructor opens the directory handle eagerly, but it sits inside the same try, so a missing or unreadable root is still caught and logged.

Cancellation is still checked once per entry in the loop body rather than inside the transform. It still escapes uncaught and ends the task. The lambdas are `static`, matching the sort comparer's style, and capture nothing.

Tests should cover a folder containing a subfolder, a hidden file, a file symlink and a directory junction or symlink. They should check that the listing contains the subfolder and both files but not the linked folder. They should check that names and `HasSubfolders` match the old output and that mixed name ordering holds. They should also check that an inaccessible root still returns an empty list rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Lists one folder level for the tree. On a thread-pool task it collects a path's immediate
- * subdirectories and then its files, and returns them as descriptors sorted together by name. For
+ * subdirectories and files in one pass, and returns them as descriptors sorted together by name. For
  * each subdirectory it probes whether at least one child folder exists, and caches that answer in
  * a shared dictionary capped at 10,000 entries, evicting the oldest first. Access, path-length and
  * I/O errors are logged and end the scan early with whatever was collected. Cancellation is not
@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Threading;
 using System.Threading.Tasks;
 using FolderSight.App.Logging;
@@ -21,8 +22,8 @@
 public sealed class FolderScanner : IFolderScanner
 {
     /// <summary>
-    /// Shared by the listing and the child probe: one level only, unreadable entries skipped, and
-    /// reparse points such as junctions and symbolic links left out so they are not followed.
+    /// Used by the child probe: one level only, unreadable entries skipped, and reparse points such
+    /// as junctions and symbolic links left out so they are not followed.
     /// </summary>
     private static readonly EnumerationOptions EnumerationOptions = new()
     {
@@ -30,6 +31,19 @@
         IgnoreInaccessible = true,
         ReturnSpecialDirectories = false,
         AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
+    /// <summary>
+    /// Used by the single listing pass over folders and files. No attributes are skipped, so files
+    /// come through as under the default file enumeration, and an unreadable root still throws;
+    /// reparse-point folders are filtered out by the listing's own predicate.
+    /// </summary>
+    private static readonly EnumerationOptions ListingOptions = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = false,
+        ReturnSpecialDirectories = false,
+        AttributesToSkip = 0
     };
 
     private const int MaxCacheEntries = 10000;
@@ -62,21 +76,23 @@
         // logged at its own level.
         try
         {
-            foreach (var directory in Directory.EnumerateDirectories(path, "*", EnumerationOptions))
+            // One pass reads folders and files together, so a large folder is read from disk once
+            // rather than once per kind; reparse-point folders are still left out.
+            var entries = new FileSystemEnumerable<(string FullPath, string Name, bool IsDirectory)>(
+                path,
+                static (ref FileSystemEntry entry) => (entry.ToSpecifiedFullPath(), entry.FileName.ToString(), entry.IsDirectory),
+                ListingOptions)
+            {
+                ShouldIncludePredicate = static (ref FileSystemEntry entry) =>
+                    !entry.IsDirectory || (entry.Attributes & FileAttributes.ReparsePoint) == 0
+            };
+
+            foreach (var item in entries)
             {
                 token.ThrowIfCancellationRequested();
 
-                var name = GetFolderName(directory);
-                var hasSubfolders = HasSubfolders(directory, token);
-                results.Add(new FolderDescriptor(directory, name, hasSubfolders, false));
-            }
-
-            foreach (var file in Directory.EnumerateFiles(path))
-            {
-                token.ThrowIfCancellationRequested();
-
-                var fileName = Path.GetFileName(file);
-                results.Add(new FolderDescriptor(file, fileName, false, true));
+                var hasSubfolders = item.IsDirectory && HasSubfolders(item.FullPath, token);
+                results.Add(new FolderDescriptor(item.FullPath, item.Name, hasSubfolders, !item.IsDirectory));
             }
         }
         catch (UnauthorizedAccessException ex)
@@ -144,21 +160,6 @@
         return result;
     }
 
-    private static string GetFolderName(string fullPath)
-    {
-        // Trailing separators are removed first because GetFileName returns empty for a path that
-        // ends in one; for a drive root such as "C:\" no name remains, so the trimmed "C:" is
-        // returned.
-        var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var name = Path.GetFileName(trimmed);
-        if (!string.IsNullOrEmpty(name))
-        {
-            return name;
-        }
-
-        return trimmed;
-    }
-
     private void TrimCache()
     {
         // Dequeues oldest-first until the queue is back at 10,000; removing a key that is already
